When seller registration or service publishing fails in the test fixture, the failure says too little. A refused registration shows only the returned code, a refused publish shows only bare error keys, and a published title that cannot be read back ends in a null reference. Each failure should say which seller or title was involved and what was reported, so a broken test can be diagnosed from its output.

The fixture already stops at the right moments, but it throws away what it knows when it does. Registration compares the code from FirstStepOfRegister with "100" inside Assert.Equal, so a failure shows two codes and not the seller. Publish asserts that errors.Keys is empty, which hands the assertion only the integer keys and leaves out whatever AddService stores beside them. The last line then reads ServiceID straight off the result of GetDetailByTitle, so a missing row surfaces as a NullReferenceException that says nothing about the title.

Take tag "a1" and suppose registration answers "103". Today the failure sets "100" against "103" and stops there. With the new lines it reads: Registering sellera1@example.com returned code "103" instead of "100". The address carries the tag, which is what separates one run's rows from another's, so it is enough to find the seller. For publishing, suppose AddService puts key 3 with the value "bad price" in the table. Today only the 3 reaches the assertion; afterwards the message is: Publishing titlea1 failed. 3: bad price.

The values in the table are probably readable messages, but I have to check that against AddService. The formatting does not depend on it: it concatenates key and value as objects, so a null value gives an empty text after the colon and does not throw. I join all entries, because several checks can fail at once and seeing only the first would mean fixing them one at a time. Hashtable enumeration has no promised order, so the order of the entries in the message is not something to rely on. I leave them unsorted, since sorting mixed key types could itself throw and hide the real failure.

I use Assert.True with a message because Assert.Equal, Assert.Empty and Assert.NotNull have no place for this text. The conditions are as strict as before: the code must still be exactly "100" and the table must still have no entries. Throwing a custom exception would also carry the text, but these are test expectations, and an assertion failure is what the runner should report. The small description helper stays private, because only Publish needs it.

What a caller can notice is confined to failures. The assertion exceptions come from Assert.True, and an unreadable title becomes an assertion failure in place of the NullReferenceException. On success, NewSeller still returns the userId that registration hands out, and Publish still returns the ServiceID found by title. If a test is wanted for this, publishing with a category that AddService refuses should pin that the message contains the title and every key in the table; the lookup failure is harder to provoke, as it needs an empty error table with no matching row.

@@ -30,9 +30,12 @@
             user.Email = "seller" + tag + "@example.com";
             user.Password = "secret";
             string userId;
-            // "100" is the success code from FirstStepOfRegister; any other code fails here,
-            // before userId is used. The seller is left in whatever state registration gives it.
-            Assert.Equal("100", UserInfoBLL.Instance.FirstStepOfRegister(user, out userId));
+            // "100" is the success code from FirstStepOfRegister; any other code fails here with
+            // the seller's address in the message, before userId is used. The seller is left in
+            // whatever state registration gives it.
+            string code = UserInfoBLL.Instance.FirstStepOfRegister(user, out userId);
+            Assert.True(code == "100", string.Format(
+                "Registering {0} returned code \"{1}\" instead of \"100\".", user.Email, code));
             return userId;
         }
 
@@ -110,10 +113,27 @@
             // service was stored.
             ServiceInfoBLL.Instance.AddService(sellerId, "99.5", "title" + tag, categoryId, "description " + tag, "3",
                 false, "0", "local", false, "0", false, "0", keywords, uploads, ref errors);
-            Assert.Empty(errors.Keys);
+            Assert.True(errors.Count == 0, string.Format(
+                "Publishing title{0} failed. {1}", tag, DescribeErrors(errors)));
             // AddService does not return the new id, so it is read back by title. This works
             // because the tag makes the title unique.
-            return ServiceInfoBLL.Instance.GetDetailByTitle("title" + tag).ServiceID;
+            var detail = ServiceInfoBLL.Instance.GetDetailByTitle("title" + tag);
+            Assert.True(detail != null, string.Format(
+                "AddService reported no errors, but title{0} cannot be read back.", tag));
+            return detail.ServiceID;
+        }
+
+        /// <summary>
+        /// Every entry of the error table as "key: value", for a failure message.
+        /// </summary>
+        private static string DescribeErrors(Hashtable errors)
+        {
+            List<string> entries = new List<string>();
+            foreach (DictionaryEntry entry in errors)
+            {
+                entries.Add(entry.Key + ": " + entry.Value);
+            }
+            return string.Join("; ", entries.ToArray());
         }
     }
 }
